A jackpot disabled notice is compared with the current game's jackpot even when no game is open, for example while the player is in the lobby. The eligibility notice already takes that situation into account; the disabled one goes straight to the current game's value and can fail there. A disabled notice that arrives with no game open should be dropped quietly, and anything asking for the current jackpot at that moment should be told there is none. With a game open, both notices must reach subscribers under the same conditions as today. Bring the comments into line.

The two jackpot handlers answer similar questions about the game being played, but they do not start from the same place. OnJackpotEligibilityNofiticationReceived asks GameModel.HasCurrentGame before it touches CurrentJackpot, and its comment says why: CurrentJackpot reads CurrentGame.Value. OnJackpotDisabledNofiticationReceived reads the same CurrentJackpot with no such question. The rule is written down in one handler and missing from the other.

The cause sits a little deeper than the missing condition. CurrentJackpot promises null when the current game has no jackpot, and the null checks in both handlers lean on that. It makes no promise for the case where there is no current game at all. The getter passes GameModel.CurrentGame.Value straight to HasJackpotGame, so each user of the property has to know the precondition and repeat it.

What exactly happens with no game open depends on code outside this class. Reading Value may throw, or it may hand an empty game to HasJackpotGame, which probably does not expect one. It could even still hold the game that was just left, which has to be checked in GameModel. None of these is right for a notice that concerns no open game, and the existing comment shows that the read is not considered safe.

A failure here would also travel. The handler runs in response to an event from NotificationModel, and in C# an exception thrown by one subscriber leaves the raising call and skips the subscribers after it. So a disabled notice that arrives in the lobby could disturb listeners that have nothing to do with this presenter. Dropping the notice is the harmless outcome, and it is what the eligibility handler already does.

The smallest repair would be to copy the HasCurrentGame condition into the disabled handler. I prefer to put it in the CurrentJackpot getter. The property is protected, so a subclass may read it too, and a copied condition would leave that reader exposed in the same way. With the check inside, null means that there is no jackpot to talk about, whether because no game is open or because the open game has none.

Once the getter answers safely, the outer condition in the eligibility handler is redundant. I take it out instead of keeping both, because two copies of one rule can drift apart. The outcome for eligibility does not move: without a game CurrentJackpot is null and the notice is dropped, and with a game the linked jackpot test decides as it does now.

Each handler currently evaluates CurrentJackpot twice, once for the null check and once for the member access, and every evaluation runs the lookup again. That weakens the null check, since it is made on one result and the member is read from another. I want each decision to rest on one jackpot, so I give each question its own small private method, IsCurrentJackpotLinked and IsCurrentJackpotOf, which holds the jackpot in a local before testing it.

The getter gets the same care with GameModel. That property is resolved on use, so I hold it in a local, ask HasCurrentGame, and read CurrentGame.Value from the very same object. HasCurrentGame is therefore the only authority on whether a game is open. If Value happened to keep an old game after the player leaves, that game would no longer be matched against a notice.

Take a disabled notice whose GameId is 12 while no game is open. Under the present lines the handler evaluates CurrentJackpot, the getter reads CurrentGame.Value at once, and the result is whatever that read or the lookup does with a missing game. Under the new lines the getter sees HasCurrentGame as false and returns null, IsCurrentJackpotOf returns false before looking at the id, and JackpotDisabledNotificationReceived is not raised.

Now take the same notice while a game is open whose jackpot also has GameId 12. The present lines find a jackpot, compare 12 with 12 and raise the event. The new lines do the same with a single lookup. If the open game's jackpot has GameId 7, the comparison fails in both versions and nothing is raised. An eligibility notice of true with no game open is dropped before and after.

I considered holding back a disabled notice until a game opens, so that the player would still learn of it on entering. That would be a new feature with its own questions about ordering and stale notices, and the eligibility handler already sets the precedent of dropping. I also leave a null configuration alone: the id is still read only after a jackpot has been found, exactly as now, and a null argument is a different matter from having no open game.

For callers the surface stays put. The events keep their names and types, the two handlers remain protected virtual with the same parameters, and CurrentJackpot keeps its type and accessibility. NotificationsContainerView is built on this presenter through ViewBehaviour and needs nothing new. The one difference a subclass could notice is that CurrentJackpot gives null with no game open, a value its readers already have to handle.

Several comments have to move with the code. The one in the eligibility handler explains an order of checks that no longer exists there, and the summary on CurrentJackpot says that each handler calls HasJackpotGame twice, which stops being true. The header should mention that both notices are dropped while no game is open. I also want the two events to say when they are raised, because the declarations a view subscribes to give no hint of their own that a notice can be discarded.

A test should replace the models through the virtual getters and pin the missing case first: HasCurrentGame is false, a disabled notice comes in, no exception escapes, the event stays silent and HasJackpotGame is never called. Beside it belong the matching id, a different id, and an open game without a jackpot. For eligibility, both true and false should pass through for a linked jackpot, and nothing should pass without a game. Any existing fixture that sets CurrentGame but leaves HasCurrentGame false would need to set both.

@@ -2,9 +2,9 @@
  * Relays jackpot, bonus and mission notifications from two models to its own events, which views
  * can subscribe to. While enabled it listens to NotificationModel events and to queued Cashman
  * notifications, unwrapping the queued ones into the same handlers. Jackpot eligibility and
- * disabled notices are passed on only when they concern the current game's jackpot. It also builds
- * a single NotificationsFactory on first request and exposes game lookups, the enabled flag and a
- * fixed limit of four notifications.
+ * disabled notices are passed on only when they concern the current game's jackpot, and both are
+ * dropped while no game is open. It also builds a single NotificationsFactory on first request and
+ * exposes game lookups, the enabled flag and a fixed limit of four notifications.
  */
 using System;
 using CodeTitans.JSon;
@@ -40,7 +40,15 @@
 		private NotificationsFactory _notificationsFactory;
 		
 		public event Action<IWinInfoNotification> JackpotWinNotificationReceived; 
+		/// <summary>
+		/// Raised only while a game with a linked jackpot is open; a notice that arrives at any
+		/// other time is dropped, not kept for later.
+		/// </summary>
 		public event Action<bool> JackpotEligibilityNotificationReceived; 
+		/// <summary>
+		/// Raised only while the game whose jackpot was disabled is open; notices for other games,
+		/// and all notices that arrive with no game open, are dropped.
+		/// </summary>
 		public event Action JackpotDisabledNotificationReceived; 
 		public event Action<IRewardBonusWinInfo> BonusWinNotificationReceived; 
 		public event Action<bool> MissionNotificationReceived;
@@ -123,28 +131,41 @@
 		
 		protected virtual void OnJackpotEligibilityNofiticationReceived(bool value)
 		{
-			// HasCurrentGame is checked first because CurrentJackpot reads CurrentGame.Value;
-			// without an open game or a linked jackpot, the notice is dropped.
-			if (GameModel.HasCurrentGame)
-			{
-				if (CurrentJackpot != null && CurrentJackpot.HasJackpotsOfType(JackpotTemplateType.linked))
-				{
-					if (null != JackpotEligibilityNotificationReceived)
-						JackpotEligibilityNotificationReceived(value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Null when the current game has no jackpot. It is evaluated anew on each access, so each
-		/// handler that uses it calls HasJackpotGame twice.
+			// Without an open game or a linked jackpot, the notice is dropped.
+			if (IsCurrentJackpotLinked())
+			{
+				if (null != JackpotEligibilityNotificationReceived)
+					JackpotEligibilityNotificationReceived(value);
+			}
+		}
+
+		/// <summary>
+		/// True only when a game is open and its jackpot has a linked part. The jackpot is read
+		/// once, so the null check and the type check see the same one.
+		/// </summary>
+		private bool IsCurrentJackpotLinked()
+		{
+			var jackpot = CurrentJackpot;
+			return jackpot != null && jackpot.HasJackpotsOfType(JackpotTemplateType.linked);
+		}
+
+		/// <summary>
+		/// Null when no game is open or when the current game has no jackpot, so callers need no
+		/// HasCurrentGame check of their own. It is evaluated anew on each access; keep the result
+		/// in a local when it is needed more than once.
 		/// </summary>
 		protected IJackpotGameDecorator CurrentJackpot
 		{
 			get
 			{
+				// CurrentGame.Value is read only while a game is open. Both members are taken from
+				// the same model instance, since the GameModel getter resolves it on every access.
+				var gameModel = GameModel;
+				if (!gameModel.HasCurrentGame)
+					return null;
+
 				IJackpotGameDecorator jackpot;
-				return JackpotsModel.HasJackpotGame(GameModel.CurrentGame.Value, out jackpot)
+				return JackpotsModel.HasJackpotGame(gameModel.CurrentGame.Value, out jackpot)
 					? jackpot
 					: null;
 			}
@@ -152,13 +173,24 @@
 
 		protected virtual void OnJackpotDisabledNofiticationReceived(IGameConfiguration value)
 		{
-			// The event is raised only when the disabled game's id matches the current game's
-			// jackpot.
-			if (CurrentJackpot !=null && CurrentJackpot.GameId == value.GameId)
+			// The notice names the disabled game, which need not be the one being played, and it
+			// can arrive while no game is open at all. The event is raised only when the disabled
+			// game's id matches the current game's jackpot.
+			if (IsCurrentJackpotOf(value))
 			{
 				if (null != JackpotDisabledNotificationReceived)
 					JackpotDisabledNotificationReceived();
 			}
+		}
+
+		/// <summary>
+		/// True only when a game is open and its jackpot carries the id of the given game. The
+		/// jackpot is read once, so the null check and the comparison see the same one.
+		/// </summary>
+		private bool IsCurrentJackpotOf(IGameConfiguration game)
+		{
+			var jackpot = CurrentJackpot;
+			return jackpot != null && jackpot.GameId == game.GameId;
 		}
 
 		protected virtual void OnBonusWinNotificationReceived(IRewardBonusWinInfo value)
